A display location blob can only be turned into a brand new DisplayLocation. Code that already holds the location has no safe way to bring it up to date. Copying the decoded members across by hand is unreliable, because a member that was empty when the blob was written is absent from it and comes back as whatever a new object starts with. A cleared note or an Inactive status can be lost that way. We want to update an existing location from its blob, emptied members included, and learn whether anything changed. A blob for a different location must be refused, leaving the object untouched. Existing blobs and current decoding must stay as they are.

Today the reading side has one entry point, FromBlob, and it always begins with a new DisplayLocation. That suits a caller that has nothing yet. It does not suit one that holds a loaded location and receives a newer blob for it. The upload code both writes these blobs and decodes them with FromBlob, and the download code decodes them in a Select, so a fresh object is the only thing either of them can get at present.

The difficulty lies in what the writing side leaves out. DisplayLocationTypeNid is only written when it is above zero, Status only when it is not Inactive, and the header says the same of nulls. Absence from the blob therefore has a meaning: the member was empty. FromBlob does not act on that meaning, because it sets only what it finds and leaves the rest at the starting values of the new object. If those starting values are the empty ones, nothing is lost, but nothing in this code guarantees that, and the existing comment on Inactive already admits the doubt.

Take a held location with nid 7, Note "ring the bell" and an active status, and a blob written after someone cleared the note and made the location Inactive. That blob carries the nid but no G token and no H token. Under the present lines FromBlob gives an object with nid 7 whose Note and Status are simply what the constructor leaves. A caller copying only the non-null members onto the held object would keep "ring the bell". With the new ApplyBlob, the held object ends with Note null and Status Inactive, and the call returns true.

I could change FromBlob itself so that it empties the omitted members first. That would be tidy, but it might alter what current callers receive if a new DisplayLocation starts with, say, a status other than Inactive. I could also make ToBlob write explicit empties, but that changes stored strings and does nothing for those already saved. So FromBlob keeps its result and ToBlob keeps its output, and the new behaviour is a separate operation that callers choose.

The loop that maps tokens to members should exist only once. I move it into a private ReadMembers that fills whatever object it is given, and FromBlob becomes a new object, a call to ReadMembers and a return. The cases stay untouched, including the Status one that passes through byte, so both routes decode a token in exactly the same way. Next to it sits ClearOmissibleMembers, which sets the ints to 0, the rating and the two strings to null and the status to Inactive, matching the conditions under which ToBlob leaves a member out. It does not touch the nid, since that is always written.

The order inside ApplyBlob matters. It decodes the blob into a separate object first and compares that object's nid with the one on the target. If they differ it throws an ArgumentException before anything on the target has been assigned. Giving a blob for nid 8 to a location with nid 7 therefore leaves location 7 as it was. The same first pass means that a string the tokenizer rejects fails before the target is cleared. The price is that the blob is parsed twice, which should be negligible for strings this compact. A blob with no nid token is compared using the nid a new object starts with, so it is normally refused for any saved location.

For the return value I compare the target's own blob from before with the one from after. This avoids a member-by-member comparison that would have to grow with every new token. It also defines change in the terms of the format: a Sequence of -1 that becomes 0 is not reported, because neither value is ever written. The member is still set to 0, though, and I state in the returns text that the result speaks of the written form. Applying the same blob twice gives false the second time.

Unknown letters are still skipped without error, so a blob holding a token this code does not know updates the members it does know and leaves the rest of the object alone. The method changes its argument in place, which relies on DisplayLocation being a class. That is probably so, given how it is built and filled here, but it is worth a quick check.

Some comments need to move with this. The header should describe the new operation, and the two remarks in ToBlob about omitted values should say what happens to them on an update. The note above the letters should remind whoever adds one that a member ToBlob may leave out also has to be cleared. Without that reminder the next optional member would quietly keep stale values. ArgumentException also calls for the System namespace.

Tests should pin down the cleared note and the Inactive status on a held object, a rating going back to null, and the false result on a repeated application. They should also check that a mismatched nid throws and leaves every member as it was. One more should confirm that FromBlob on a blob with only a nid still equals a new object with that nid set, since that is the behaviour existing callers have.

@@ -3,8 +3,11 @@
  * such a string back. ToBlob always writes the nid but leaves out members still at their empty
  * value: non-positive ints, nulls and Inactive status. FromBlob starts from a new DisplayLocation
  * and sets only the members whose tokens it finds, so any member left out keeps the value the new
- * object starts with.
+ * object starts with. ApplyBlob updates a DisplayLocation the caller already has: it reads a left
+ * out member as empty and resets it, so the object ends up as it was when the blob was written.
  */
+using System;
+
 using sollevik;
 
 using MobileDatabase.Upload;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// These letters are the keys stored in blobs; changing or reusing one makes existing blobs
-        /// decode into the wrong member.
+        /// decode into the wrong member. A new letter needs handling in ToBlob and ReadMembers, and
+        /// also in ClearOmissibleMembers if ToBlob can leave the member out.
         /// </summary>
         enum eTokens
         {
@@ -34,7 +38,7 @@
             TokenBlob blob = new TokenBlob();
             blob.AddInt((char)eTokens.DisplayLocationNid, displayLocation.DisplayLocationNid);
             // Zero and negative values are not written, so after FromBlob such a member holds
-            // whatever a new DisplayLocation holds instead.
+            // whatever a new DisplayLocation holds instead. ApplyBlob sets it to 0.
             if (displayLocation.DisplayLocationTypeNid > 0)
             {
                 blob.AddInt((char)eTokens.DisplayLocationTypeNid, displayLocation.DisplayLocationTypeNid);
@@ -60,7 +64,7 @@
                 blob.AddString((char)eTokens.Note, displayLocation.Note);
             }
             // Inactive is left out, so FromBlob yields an Inactive status only if a new
-            // DisplayLocation starts that way.
+            // DisplayLocation starts that way. ApplyBlob sets Inactive when the token is missing.
             if (displayLocation.Status != eDisplayLocationStatus.Inactive)
             {
                 blob.AddInt((char)eTokens.Status, (int)displayLocation.Status);
@@ -71,6 +75,57 @@
         public static DisplayLocation FromBlob(string blob)
         {
             var displayLoc = new DisplayLocation();
+            ReadMembers(blob, displayLoc);
+            return displayLoc;
+        }
+
+        /// <summary>
+        /// Updates an existing DisplayLocation from a blob written for the same nid. Members the
+        /// blob leaves out were empty when it was written, so they are emptied here too.
+        /// </summary>
+        /// <returns>
+        /// True if ToBlob now writes the location differently than before the call.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The blob belongs to another nid; displayLocation is left untouched.
+        /// </exception>
+        public static bool ApplyBlob(this DisplayLocation displayLocation, string blob)
+        {
+            // Decoded separately first, so a blob that can't be used fails before anything is
+            // cleared.
+            var incoming = FromBlob(blob);
+            if (incoming.DisplayLocationNid != displayLocation.DisplayLocationNid)
+            {
+                throw new ArgumentException(
+                    $"Blob is for display location {incoming.DisplayLocationNid}, not {displayLocation.DisplayLocationNid}.",
+                    nameof(blob));
+            }
+
+            string before = displayLocation.ToBlob();
+            ClearOmissibleMembers(displayLocation);
+            ReadMembers(blob, displayLocation);
+            return displayLocation.ToBlob() != before;
+        }
+
+        /// <summary>
+        /// Sets every member that ToBlob can leave out to the empty value its absence stands for.
+        /// </summary>
+        private static void ClearOmissibleMembers(DisplayLocation displayLocation)
+        {
+            displayLocation.DisplayLocationTypeNid = 0;
+            displayLocation.CusNid = 0;
+            displayLocation.Sequence = 0;
+            displayLocation.FiveStarRating = null;
+            displayLocation.Description = null;
+            displayLocation.Note = null;
+            displayLocation.Status = eDisplayLocationStatus.Inactive;
+        }
+
+        /// <summary>
+        /// Sets the members whose tokens are in the blob and leaves all others as they are.
+        /// </summary>
+        private static void ReadMembers(string blob, DisplayLocation displayLoc)
+        {
             var tokens = TokenBlob.Tokens(blob);
             foreach (var token in tokens)
             {
@@ -90,8 +145,6 @@
                     case eTokens.Status: displayLoc.Status = (eDisplayLocationStatus)(byte)token.IntValue; break;
                 }
             }
-
-            return displayLoc;
         }
     }
 }
